The boss's mid-air attacks are keyed to exact values of its vertical speed. During Drop, the downward slam only fires on the frame where cvy equals exactly -0.5*pffd. If the leap does not fall through that value, for example because it is stopped by a ceiling, the boss drifts down without its slam, slam damage or fast fall. JumpingShot throws a spear on every frame whose cvy step index is 1 mod 4, so a step that lasts more than one frame throws twice. Each slam and each spear should happen exactly once per leap.

The Drop state has three phases. On the ground it counts down from 4 and leaps on the first grounded frame. In the air it waits for the peak of that leap and then turns it into a slam. After landing it spawns two shock waves and moves to Sit. The slam is the airborne branch, and its trigger is a single exact float comparison: `else if (this.cvy == -0.5f * this.pffd)`. The slam stops horizontal drift, raises pffl, sets cvy to -22*pffd (or -30*pffd on harder settings) and switches the attack to 45 / Slash_Front.

That comparison holds only for one precise trajectory. The leap starts at 34.5*pffd. If gravity removes exactly one pffd per frame, which the JumpingShot comments about "every fourth pffd step" suggest is the normal case, cvy runs 33.5, 32.5 and so on down to 0.5, then -0.5 times pffd. The first negative value is the one the check looks for. Anything that breaks that sequence breaks the slam. A ceiling is the clearest case: the collision pass probably clears cvy when the head hits something. After that cvy goes 0, -1, -2 and so on times pffd, and never equals -0.5*pffd.

When that happens, nothing in Drop notices. The boss keeps its diagonal drift and falls at normal speed with the ordinary attack values. It lands, the counter drops to 2, and the quake branch runs as if the slam had happened. The fight carries on, but the signature attack of the state is lost for that cycle.

JumpingShot has a related weakness in the other direction. Its airborne branch fires whenever cvy is at least 12.5*pffd and floor((cvy - 12.5*pffd)/pffd) % 4 == 1. Nothing records that a throw has already happened for a given step. With a clean one-pffd-per-frame fall, each index appears on exactly one frame, and the six throws land at indices 21, 17, 13, 9, 5 and 1. Any frame that leaves cvy inside the same step, such as a partial step or a frame where the vertical speed is held, produces a second spear and a second sound from the same position. That is the same fault as in Drop. A one-shot event is derived from a continuous value and assumes the value passes each point exactly once.

The fix I want is to give both states an explicit memory of what they have already done in this leap. The class already allocates `act` as a float array of ten entries in EBUnique, and only act[1] (state) and act[2] (counter) are in use. act[3] can hold mid-air progress. In Drop it is a flag: 0 means the slam has not happened yet and 1 means it has. In JumpingShot it holds the last step index a spear was thrown from. Index 0 is never a throw index because 0 % 4 is 0, so 0 also means nothing thrown yet. Both states start from the same cleared value.

With that memory, the Drop trigger becomes "the first airborne frame where cvy is below zero, if the slam flag is still clear", and the branch sets the flag as its first action. For a normal leap the first negative value is still -0.5*pffd, so the slam fires on exactly the same frame as today. The check still runs in the state switch before AddGravity, so the slam speed it writes is treated the same way as before. For the ceiling case the slam now fires on the first frame cvy goes negative, for example at -1*pffd (-0.25 with the spawn value of pffd). Today that case gets no slam at all.

I considered simply loosening the comparison to `cvy <= -0.5f * this.pffd` without any flag. That re-enters the branch on every falling frame, because the slam itself sets cvy to -22*pffd. The Pl_Tackle_A sound would play every frame and cvy would be overwritten with the slam speed every frame. The branch must run once, so it needs something that says "done".

Other fields could serve as that marker. The branch changes pffl from 20 and atnum to Slash_Front, so checking either would technically work. That ties the state machine to values that mean something else, though: fall limit and attack type. A later change to either would silently break the slam. A dedicated slot in the array that already carries the state's bookkeeping is clearer and follows how the class already uses act[1] and act[2].

For JumpingShot I keep the existing index scheme instead of switching to an airborne frame counter. The animation in the second switch maps the same index to sprites 7, 8, 9 and 10, and the comment promises that sprite 9 lines up with each throw. A frame counter would need a separate sprite mapping and would shift timing whenever gravity is not uniform. So the branch becomes `else if (this.cvy >= 12.5f * this.pffd)`, computes the index once into n, and throws only when n % 4 == 1 and n differs from act[3]. On a throw it stores n in act[3].

Reusing n is safe. It is declared at the top of the live branch, assigned before any read on this path, and not read again after the state switch. The spear-spawning body itself is unchanged: same sound, same positions, same 2.5f / 3.25f speeds and same first value from hoko. It only moves one level deeper.

The clearing has to happen at the single point where both states are entered. That is the `act[2] <= 0f` exit of LowJump, which chooses between Drop, Dash and the three shots. I set act[3] to 0 at the top of that block, before the random draw, so every state that comes next starts clean. Without this, a Drop that left the flag at 1 would make the next Drop skip its slam. A JumpingShot that ended with act[3] at 1 would block the first spear of a later JumpingShot whose leap index never reached 21, for instance one cut short. Dash, LineShot and FastShot ignore act[3], so clearing it for them changes nothing. act[3] is never set before Unique runs its first frame, so the array starts at 0 from EBUnique as well. I also update the class summary and the EBUnique comment that lists what act holds, and replace the Drop comment that says the branch runs "when cvy is exactly -0.5*pffd", which would no longer be true.

The landing branch of Drop still restores pffl, the attack values and jumpweight as before. It needs no change, because it runs whether or not the slam happened, and the stale flag is cleared on the next entry rather than on exit.

For tests, I would pin the unchanged paths first. A clean Drop leap should slam on the frame cvy reads -0.5*pffd, with cvx going to 0 and pffl to 22 on Normal (30 harder). A clean JumpingShot on Normal should throw exactly six spears, at indices 21, 17, 13, 9, 5 and 1. Then the repaired paths: a Drop leap whose cvy is forced to 0 mid-rise should still slam on its first negative frame and slam only once. A JumpingShot frame that repeats index 21 should spawn one spear, not two. Finally, two Drops in a row should both slam, which checks the reset in LowJump.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Boss controller. act[1] holds the current EnemyBoKenmoukunActs state and act[2] is that state's
-/// frame counter. Most states count it down and go back to Wait when it reaches zero.
+/// frame counter. Most states count it down and go back to Wait when it reaches zero. act[3] holds
+/// mid-air progress: in Drop it marks the slam as done, in JumpingShot it is the last spear index
+/// thrown.
 /// </summary>
 public class Game_EnemyCtrl_Bo_Kenmoukun :Game_EnemyCtrl
 {
@@ -73,6 +75,9 @@
 					}
 					if (this.act[2] <= 0f)
 					{
+						// Drop and JumpingShot keep their mid-air progress in act[3], so it starts
+						// at 0 for whichever state comes next: no slam yet and no spear thrown.
+						this.act[3] = 0f;
 						// One draw in three (n == 0) picks Drop whatever the distance is.
 						n = UnityEngine.Random.Range(0, 3);
 						this.UpdateTarget(global::Enum.EnemyTargetUpdates.XNear);
@@ -241,10 +246,13 @@
 						this.jumpweight = global::Enum.EnemyJumpWeights.Light;
 					}
 				}
-				else if (this.cvy == -0.5f * this.pffd)
-				{
-					// Runs when cvy is exactly -0.5*pffd: horizontal drift stops and the boss
-					// slams down, with pffl raised to match the new fall speed.
+				else if (this.act[3] == 0f && this.cvy < 0f)
+				{
+					// Runs once, on the first airborne frame with cvy below zero: horizontal drift
+					// stops and the boss slams down, with pffl raised to match the new fall speed.
+					// A full leap gets here at -0.5*pffd, and a leap cut short still gets its
+					// slam. act[3] marks it as done so the slam speed is set only once.
+					this.act[3] = 1f;
 					this.soundM.sePlay(Enum.SE.Pl_Tackle_A, 0.075f * Title_ButtonCtrl.sevol);
 					this.cvx = 0f;
 					if (Game_WarpJudge.diff <= global::Enum.Diffs.Normal)
@@ -304,32 +312,38 @@
 						}
 					}
 				}
-				else if (this.cvy >= 12.5f * this.pffd && Mathf.FloorToInt((this.cvy - 12.5f * this.pffd) / this.pffd) % 4 == 1)
+				else if (this.cvy >= 12.5f * this.pffd)
 				{
 					// Spears fire while rising above 12.5*pffd, on every fourth pffd step of cvy.
 					// The index is floor((cvy - 12.5*pffd)/pffd); e.g. 34.5*pffd gives 22, so the
 					// first spear waits until the index is 21. The animation below uses the same
-					// index, so sprite 9 lines up with each throw.
-					this.soundM.sePlay(Enum.SE.Pl_Yoyo, 0.075f * Title_ButtonCtrl.sevol);
-					if (Game_WarpJudge.diff <= global::Enum.Diffs.Normal)
-					{
-						// The first value is 0 when facing right and 24 when facing left (hoko
-						// -1).
-						this.enpEB.EnemyBorn(-1, null, -1, global::Enum.EnemyNums.Ee_Spear, this.layer, this.x + this.obhitx + this.hoko * 10f, this.y + this.obhity + 6f, new GameObject[2], new float[]
-						{
-							-(float)(this.hoko - 1) * 12f,
-							2.5f,
-							20f
-						});
-					}
-					else
-					{
-						this.enpEB.EnemyBorn(-1, null, -1, global::Enum.EnemyNums.Ee_Spear, this.layer, this.x + this.obhitx + this.hoko * 10f, this.y + this.obhity + 6f, new GameObject[2], new float[]
-						{
-							-(float)(this.hoko - 1) * 12f,
-							3.25f,
-							20f
-						});
+					// index, so sprite 9 lines up with each throw. act[3] holds the last index
+					// thrown, so a frame that leaves cvy in the same step does not throw again.
+					n = Mathf.FloorToInt((this.cvy - 12.5f * this.pffd) / this.pffd);
+					if (n % 4 == 1 && n != (int)this.act[3])
+					{
+						this.act[3] = n;
+						this.soundM.sePlay(Enum.SE.Pl_Yoyo, 0.075f * Title_ButtonCtrl.sevol);
+						if (Game_WarpJudge.diff <= global::Enum.Diffs.Normal)
+						{
+							// The first value is 0 when facing right and 24 when facing left (hoko
+							// -1).
+							this.enpEB.EnemyBorn(-1, null, -1, global::Enum.EnemyNums.Ee_Spear, this.layer, this.x + this.obhitx + this.hoko * 10f, this.y + this.obhity + 6f, new GameObject[2], new float[]
+							{
+								-(float)(this.hoko - 1) * 12f,
+								2.5f,
+								20f
+							});
+						}
+						else
+						{
+							this.enpEB.EnemyBorn(-1, null, -1, global::Enum.EnemyNums.Ee_Spear, this.layer, this.x + this.obhitx + this.hoko * 10f, this.y + this.obhity + 6f, new GameObject[2], new float[]
+							{
+								-(float)(this.hoko - 1) * 12f,
+								3.25f,
+								20f
+							});
+						}
 					}
 				}
 				break;
@@ -771,7 +785,8 @@
 		this.x += 0f;
 		this.y += 8f;
 		// act[1] (state) and act[2] (counter) start at 0; Unique sets the real starting state on
-		// its first frame.
+		// its first frame. act[3] (mid-air progress) also starts at 0 and is cleared again each
+		// time LowJump hands over to the next state.
 		this.act = new float[10];
 		this.jump = global::Enum.MyJumps.Stand;
 		if (Game_WarpJudge.stage == Enum.StageZS.Extra)
